Skipping the car guide part-way through does not clean up after itself. The guide puts highlights on buttons that belong to CarView and to the upgrade view, and it schedules delayed chat callbacks. On skip, though, it hands straight to the generic skip handling, which knows nothing about those buttons. A skip during the navigation or upgrade step can leave a highlight on screen. A skip while a chat line is printing can still let its delayed callback run. The car screen may also stay disabled.

Skipping at any step should leave the car screen usable, with no guide highlights or chat left over. Late taps should no longer drive a guide that is gone.

The guide runs four steps. Two of them, Step02 and Step04, reach outside the guide's own object. Step02Invoke calls ShowGuide on mView.mNavigationMtrlGoToAssistant, and Step04 calls ShowGuide on mUpgradeView.mUpgradeWidget.mUpgradeButton. Both highlights are taken down only inside the matching tap handlers, Step02Event01 and Step04Event01, each calling HideGuide with the same mask.depth. No other path hides them.

The skip path is set up in Init, which passes new UIEventListener.VoidDelegate(SkipSimple) to InheritComponent together with the "car" step name. SkipSimple is shared guide code. It is given nothing about which foreign widget this guide is highlighting right now, so it probably cannot hide those highlights. If the player skips while the navigation button or the upgrade button is highlighted, that button is likely left with its guide decoration on a screen that no longer has a guide.

The chat steps have a similar gap. Step01, Step02 and Step03 each print a line and then call this.Invoke("Step0XInvoke", delayTime). Whether a pending Invoke survives a skip depends on how the shared handler removes the guide. If the object is destroyed at once, the call dies with it. If it is only hidden or removed later, Step02Invoke can still fire and put a fresh highlight on the navigation button after the skip. I do not want the correctness of this guide to depend on that detail of the shared code.

The third loose end is the view itself. Step02Event01 calls mView.EnableView() before forwarding the tap to the button's own mActionDelegate. That strongly suggests CarView is kept disabled while the guide covers it. A skip during Step01, or during Step02 before the tap, therefore probably leaves the view disabled unless something else re-enables it. This guide is the one piece of code that knows it relies on a disabled view, so it should restore it on the way out.

The fix I want is a skip handler owned by this guide, used in place of SkipSimple in Init. It first undoes what this guide did, then delegates to SkipSimple with the same GameObject argument. The shared behaviour stays intact: whatever SkipSimple does with the "car" step name, reporting or marking the guide as finished, still happens, and still last. Replacing SkipSimple outright would mean copying its bookkeeping, which I do not want to duplicate or guess at.

To hide "whatever is highlighted right now", the guide has to remember it. The two buttons have different owners, and their common type is not something I want to pin down here. I only know that both offer ShowGuide, HideGuide and mActionDelegate. So I keep a Constant.VoidVoidDelegate that hides the current highlight. Step02Invoke and Step04 set it right after calling ShowGuide. It captures the correct HideGuide call with mask.depth, and Constant.VoidVoidDelegate is already the delegate type this file uses for its step list. A small HideHighlight helper runs that delegate once and clears it.

The tap handlers then use HideHighlight instead of calling HideGuide directly. That keeps a single way of taking a highlight down, and the stored delegate is always cleared when the highlight goes. Without that, a skip after a normal tap would call HideGuide a second time on a button that is no longer highlighted, and possibly while another view owns it. The order inside Step02Event01 stays as it is: enable the view, hide the highlight, forward the tap to mActionDelegate, then NextStep. Step04Event01 keeps forwarding first, counting upIndex, and only hiding on the first counted tap.

The skip handler itself sets a closed flag and calls CancelInvoke() so no pending chat callback can run. It clears the mask delegate and the label tip, the same way Step01Event01 and Step03Event01 do, hides the highlight, hides the chat if the assistant widget exists, and calls mView.EnableView(). Only then does it call SkipSimple(go). CancelInvoke without arguments cancels every Invoke on this component. The only Invokes in this guide are the three Step0XInvoke callbacks, so that is exactly the set I want gone.

The closed flag covers two things. A second skip tap must not run the cleanup and SkipSimple twice. And a tap that still reaches Step02Event01 or Step04Event01 after the guide is closed must not forward the action again or call NextStep on a guide that has ended. Step04EndGuide sets the flag too, just before this.Remove(), so the normal end and the skip share one notion of "done". I also guard Step02Invoke: if the chat has already been sped up through SpeedUpChatMsg and the method is somehow reached after closing, it will not show a highlight.

Consider a skip during Step04. Today the upgrade button has a highlight shown with the two Vector3 offsets, mHide-nothing is tracked, and SkipSimple runs. The button keeps its highlight, and a later tap still reaches Step04Event01. That tap forwards the upgrade, counts upIndex to 1 and runs Step04EndGuide, which reports CheckFirstEndCarGuide and calls FinishGuideSimpleCar on a guide the player skipped. With the change, the skip hides the upgrade highlight, re-enables CarView and then calls SkipSimple. A later tap on that button, if it were still routed here, returns early because the guide is closed.

Now a skip during Step02 while line 600 is printing. Today the pending Invoke of "Step02Invoke" may still run, depending on removal timing, and highlight the navigation button with tip 614. The view also stays as it was. With the change, CancelInvoke drops that call, no highlight is ever shown, and EnableView restores the car screen. If the skip comes after the highlight is up, HideHighlight takes it down using the same HideGuide(null, mask.depth) call that Step02Event01 would have made.

Edge cases: a skip in Step01 or Step03 has no highlight stored, so HideHighlight does nothing and only the chat, mask state and view are restored. A skip after Step02's tap calls EnableView on a view that Step02Event01 already enabled. That is most likely harmless, but it still has to be checked that EnableView is idempotent. mItemAssistantWidget can be null only if the skip comes before Step01 creates it, so I check for null before calling HideChat. The normal finish path behaves the same as today: same reporting, same removal, in the same order.

A test should skip at each of the four steps and check three things each time. No ShowGuide decoration remains on mNavigationMtrlGoToAssistant or mUpgradeButton, CarView accepts input again, and no Step0XInvoke runs afterwards. It should also check that a tap on the upgrade button after a skip does not trigger CheckFirstEndCarGuide, and that finishing normally still reports and finishes exactly once.

@@ -3,7 +3,9 @@
  * then a navigation button on CarView is highlighted, then one more chat line is shown. The last
  * step highlights the upgrade button on the CarUpgradeView held by mView. Highlighted taps are
  * forwarded to each widget's own mActionDelegate, and the first upgrade tap reports the end of the
- * guide, marks it finished and removes it.
+ * guide, marks it finished and removes it. Skipping at any step first cancels pending chat
+ * callbacks, hides whichever highlight is shown and re-enables CarView, then runs the shared
+ * skip handling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,14 @@
 	/// Counts upgrade taps in Step04; the guide ends once it reaches 1.
 	/// </summary>
 	private int upIndex = 0;
+	/// <summary>
+	/// Hides the highlight currently shown on a widget outside the guide, or null when none is shown.
+	/// </summary>
+	private Constant.VoidVoidDelegate mHideHighlight = null;
+	/// <summary>
+	/// Set once the guide is skipped or finished, so late taps and callbacks are ignored.
+	/// </summary>
+	private bool mClosed = false;
 	// for进入车库的引导条件
 	void Awake() {
 		UMengConstant.CheckFirstIntoCarGuide();
@@ -31,7 +41,7 @@
 	
 	public void Init(CarView controller){
 		mView = controller;
-		InheritComponent(this.GetComponent<AbstractGuide>(), new UIEventListener.VoidDelegate(SkipSimple),
+		InheritComponent(this.GetComponent<AbstractGuide>(), new UIEventListener.VoidDelegate(SkipCarGuide),
 		                 AbstractGuide.StepEnum.car.ToString());
 		stepIndex = 0;
 		mStepDelegateList = new BetterList<Constant.VoidVoidDelegate>();
@@ -94,16 +104,25 @@
 
 	protected void Step02Invoke()
 	{
+		if(mClosed) {
+			return;
+		}
 		mView.mNavigationMtrlGoToAssistant.ShowGuide(null, mask.depth, 2, 614, Step02Event01);
+		mHideHighlight = delegate() {
+			mView.mNavigationMtrlGoToAssistant.HideGuide(null, mask.depth);
+		};
 	}
 	
 	
 	void Step02Event01(GameObject go)
 	{
+		if(mClosed) {
+			return;
+		}
 		// The CarView is re-enabled before the tap is forwarded to the navigation button's own
 		// action.
 		mView.EnableView();
-		mView.mNavigationMtrlGoToAssistant.HideGuide(null, mask.depth);
+		HideHighlight();
 		mView.mNavigationMtrlGoToAssistant.mActionDelegate(go);
 		NextStep();
 	}
@@ -147,16 +166,22 @@
 		upIndex = 0;
 		mUpgradeView.mUpgradeWidget.mUpgradeButton.ShowGuide(null, mask.depth,
 					3, 615, Step04Event01, new Vector3[] { new Vector3(-60,0,0), new Vector3(-64,0,0)});
+		mHideHighlight = delegate() {
+			mUpgradeView.mUpgradeWidget.mUpgradeButton.HideGuide(null, mask.depth);
+		};
 	}
 	
 	void Step04Event01(GameObject go)
 	{
+		if(mClosed) {
+			return;
+		}
 		mUpgradeView.mUpgradeWidget.mUpgradeButton.mActionDelegate(go);
 		upIndex++;
 		// Since upIndex starts at 0, this holds on the first tap, so one forwarded upgrade ends
 		// the guide.
 		if(upIndex >= 1) {
-			mUpgradeView.mUpgradeWidget.mUpgradeButton.HideGuide(null, mask.depth);
+			HideHighlight();
 			Step04EndGuide();
 		}
 	}
@@ -166,7 +191,40 @@
 		if(upIndex >= 1) {
 			UMengConstant.CheckFirstEndCarGuide();
 			GuideConstant.FinishGuideSimpleCar();
+			mClosed = true;
 			this.Remove();
 		}
 	}
+
+	/// <summary>
+	/// Hides the highlight shown by Step02 or Step04, if any, exactly once.
+	/// </summary>
+	void HideHighlight() {
+		if(null != mHideHighlight) {
+			Constant.VoidVoidDelegate hide = mHideHighlight;
+			mHideHighlight = null;
+			hide();
+		}
+	}
+
+	/// <summary>
+	/// Skip handler for this guide: undoes what the current step set up on other views and then
+	/// runs the shared skip handling.
+	/// </summary>
+	void SkipCarGuide(GameObject go) {
+		if(mClosed) {
+			return;
+		}
+		mClosed = true;
+		// Drops any pending Step01Invoke, Step02Invoke or Step03Invoke.
+		CancelInvoke();
+		SetMaskDelegate(null);
+		SetLabelTip(null);
+		HideHighlight();
+		if(null != mItemAssistantWidget) {
+			mItemAssistantWidget.HideChat();
+		}
+		mView.EnableView();
+		SkipSimple(go);
+	}
 }
